The two horizontal lines across the moisture trap symbol do not meet the polygon they are meant to cross. Their ends are typed in by hand and stop slightly inside the outline, so a sliver of cyan shows between line and edge, most noticeably when the symbol is drawn large. The ends also have no tie to the polygon, so reshaping it would leave them wrong again. Both lines should run exactly from edge to edge and keep doing so if the outline changes. Their heights, colour and width, and the polygon itself, must stay as they are.

Paint fills and outlines a closed polygon, then draws two horizontal segments, one at y 411 and one at y 587, each running from x 48 to x 951. Those x values are literals, and nothing in the code connects them to the polygon's vertices. They look like an eyeballed approximation of where the sloping sides are at those heights, and they are a little off.

The upper left end shows it. The polygon's first edge runs from (28, 499) to (62, 322). At y 411 the line is 88 units above the first vertex, and the edge is 177 units tall and 34 wide, so the edge sits at x = 28 + 88 * 34 / 177, about 44.90. The segment starts at 48, roughly 3.1 units inside. The pen is 2 units wide, so the outline's own stroke hides only about one of those units, and around two units of cyan remain between the two black strokes. The other ends use the same pair of x values and probably miss by similar small amounts; I will check each against its edge.

The cheapest fix would be to replace 48 and 951 with better literals. I don't like that, because it keeps the cause: two sets of coordinates that have to agree, with nothing enforcing it. If someone moves the first vertex from x 28 to x 20, the true crossing at y 411 becomes 20 + 88 * 42 / 177, about 40.88, while a typed literal stays where it was. The polygon already holds all the information needed, so I will work the ends out from it.

Another option is to draw the lines too long and clip them to the polygon. That brings in a clip region on the caller's Graphics, which then has to be restored, and clipped edges tend to look rough. Intersecting a horizontal row with a list of edges is a few lines of plain arithmetic and touches no Graphics state, so I prefer it.

CrossLineAt walks consecutive vertex pairs and keeps the smallest and largest x at which an edge crosses the row. An edge counts only when exactly one of its ends is at or above the row, using the same "less than or equal" comparison for both ends. That skips horizontal edges, which would otherwise divide by zero, and it means a row passing through a vertex is handled without a special case. For y 411 on the first edge, 499 is not at or above the row and 322 is, so the edge counts and gives 44.90 where the present code gives 48. With the first vertex at x 20, the same code gives 40.88 with no further work.

The walk relies on the last vertex repeating the first, because it does not wrap around by itself. The array already does this, ending on (28, 499) again, but so far that only matters for closing the drawn outline, and DrawPolygon would close it anyway. Now a missing final point would lose an edge from the search, so the comment beside the array has to say that the crossing calculation needs it too. A row entirely outside the polygon has no crossing and would return meaningless extremes. Both rows are constants inside the shape, so I will state that requirement in a comment rather than invent a fallback nobody uses.

The two segment blocks are identical apart from their y value, so both go through one DrawCrossLine helper. It keeps setting the inherited brush, pen colour, pen width and fill mode to the same values as now, even though DrawLines needs only the pen. Those fields are inherited, and something in the base class might read them afterwards, so I would rather leave them in the same state. The one catch is that the helper overwrites _pointfs, which holds the polygon, so Paint must keep its own reference to that array before drawing the first line. The ResetTransform call stays last.

The rows become named constants, with the comment about their placement moved next to them: 411 and 587 are each 88 units from the middle row at 499. They remain chosen positions and only the horizontal ends are derived. The introductory comment should also say that the ends come from the outline, since that is now part of how the symbol is built.

A test can paint the symbol onto a bitmap with no scaling and look along row 411 between the outline's left stroke and x 48. Today some of those pixels are cyan; afterwards the black should be continuous. The same check belongs at the right end and on row 587, because the lower left crossing depends on the closing edge. It should also confirm that the lines do not stick out beyond the outline, which the flat default pen cap and the shared 2-unit width should ensure.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed vector symbol onto a Graphics: a cyan-filled sixteen-sided polygon with a black
- * 2-pixel outline, crossed by two horizontal black lines. Paint reuses the inherited brush, pen,
+ * 2-pixel outline, crossed by two horizontal black lines whose ends are worked out from that
+ * outline. Paint and its helper reuse the inherited brush, pen,
  * fill mode and point array, setting their values before each shape. The constructor sets the 999
  * by 999 coordinate space the points are laid out in.
  */
@@ -11,6 +12,10 @@
 
     public class svg_moisturetrap : SVG
     {
+        // Rows of the two cross lines, 88 units above and below the polygon's middle row at 499.
+        private const float UpperLineY = 411f;
+        private const float LowerLineY = 587f;
+
         // Methods
         public override void Paint(Graphics g)
         {
@@ -19,7 +24,7 @@
             this._p.Width = 2f;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
             // Seventeen points: the last repeats the first, so the outline closes on the start
-            // vertex at (28, 499).
+            // vertex at (28, 499). CrossLineAt needs that closing edge as well.
             this._pointfs = new PointF[0x11];
             this._pointfs[0] = new PointF(28f, 499f);
             this._pointfs[1] = new PointF(62f, 322f);
@@ -40,22 +45,10 @@
             this._pointfs[0x10] = new PointF(28f, 499f);
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
-            // The brush becomes fully transparent here, and DrawLines uses only the pen, so the
-            // two lines get no fill.
-            this._b.Color = System.Drawing.Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = System.Drawing.Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Horizontal segment at y 411, 88 units above the polygon's middle row at 499; the
-            // second line at 587 mirrors it 88 units below.
-            this._pointfs = new PointF[] { new PointF(48f, 411f), new PointF(951f, 411f) };
-            g.DrawLines(this._p, this._pointfs);
-            this._b.Color = System.Drawing.Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = System.Drawing.Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new PointF[] { new PointF(48f, 587f), new PointF(951f, 587f) };
-            g.DrawLines(this._p, this._pointfs);
+            // DrawCrossLine overwrites _pointfs, so keep hold of the polygon for both lines.
+            PointF[] outline = this._pointfs;
+            this.DrawCrossLine(g, outline, UpperLineY);
+            this.DrawCrossLine(g, outline, LowerLineY);
             // Clears any transform left on g, so later drawing on the same Graphics starts
             // untransformed.
             g.ResetTransform();
@@ -72,6 +65,39 @@
         {
         }
 
+        private void DrawCrossLine(Graphics g, PointF[] outline, float y)
+        {
+            // The brush becomes fully transparent here, and DrawLines uses only the pen, so the
+            // line gets no fill.
+            this._b.Color = System.Drawing.Color.FromArgb(0, 0xff, 0xff, 0xff);
+            this._p.Color = System.Drawing.Color.FromArgb(0xff, 0, 0, 0);
+            this._p.Width = 2f;
+            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            this._pointfs = CrossLineAt(outline, y);
+            g.DrawLines(this._p, this._pointfs);
+        }
+
+        // Leftmost and rightmost points where row y meets the outline. The outline must repeat its
+        // first point at the end, and y must lie inside it.
+        private static PointF[] CrossLineAt(PointF[] outline, float y)
+        {
+            float left = float.MaxValue;
+            float right = float.MinValue;
+            for (int i = 1; i < outline.Length; i++)
+            {
+                PointF a = outline[i - 1];
+                PointF b = outline[i];
+                // Only edges with one end on each side of the row count; this skips flat edges.
+                if ((a.Y <= y) != (b.Y <= y))
+                {
+                    float x = a.X + (((y - a.Y) * (b.X - a.X)) / (b.Y - a.Y));
+                    left = System.Math.Min(left, x);
+                    right = System.Math.Max(right, x);
+                }
+            }
+            return new PointF[] { new PointF(left, y), new PointF(right, y) };
+        }
+
         public svg_moisturetrap()
         {
             // Matches the point coordinates, which span 28 to 970 on both axes; the display size
